The migration tests never roll back several schema steps in one call. They only go from version 3 to 2 and then from 2 to 1. They also never run the checker against a file that is already at version 3. So a rollback that skips intermediate migrations, or a re-run that adds a second configuration row or swaps out the salt, would go unnoticed, and either would lock users out of their stored accounts. The tests should cover a direct rollback to each earlier service version, the climb back to 3, and an idempotent re-run. They should also check that the salt column survives the first rollback step.

The test class has two kinds of coverage today. A theory builds databases at user versions 0, 1 and 2 by running `Migration0` and `Migration1` by hand. It then lets `DatabaseVersionChecker.CheckAndRunMigrations` bring each one to 3. A single fact takes a fresh database and calls `PerformRollback` with "6.2.0", which must leave user version 2. It then calls it with "6.1.10", which must leave version 1, and migrates back up. After each rollback it checks the schema columns, and after each step that the account survives a restarted `Config`.

The rollback fact always moves one step at a time. A `PerformRollback` that only undoes the newest migration, instead of every migration above the target, passes that fact. Each call it makes happens to be exactly one version below the previous one. The header comment promises that rollbacks "step the schema down", and a service downgrade from the current release straight to 6.1.10 is a real case. So I want a case that jumps from 3 to 1 in one call.

The second gap is running the checker at version 3. In production it runs on every start, so the common path is a database that is already current. Nothing pins that this path is a no-op. If a migration re-ran and inserted another `ServiceConfiguration` row, or regenerated the salt, existing encrypted passwords would become unreadable. `AssertAccountComesBack` would only partly catch that. The row count and the salt value deserve their own checks.

There is a smaller sharpening inside the existing rollback fact. After the 6.2.0 rollback it checks that `UpdatesServerUrl` is gone, but not that `Salt` is still there. Version 2 is the salted schema. The later 6.1.10 step asserts the salt column is missing, and without the earlier check a rollback that dropped `Salt` one step too early would still satisfy the first half. I add `Assert.True(HasColumn(sqlite, "Salt"))` next to the existing check. After the final `CheckAndRunMigrations` in that fact I also assert that `UpdatesServerUrl` is back and that exactly one configured row exists. Today that fact only checks the user version and the account after climbing back up.

The "exactly one configured row" query is currently written inline in the theory as a raw `SqliteCommand`. Four tests will now need it, so I move it into a small static helper `ConfiguredRows` beside `HasColumn`. The helper returns the count through `Convert.ToInt64`. The theory's assertion becomes `Assert.Equal(1L, ConfiguredRows(sqlite))`, which is the same check on the same query text. A second helper, `StoredSalt`, reads the non-empty `Salt` value so the re-run test can compare it before and after.

The direct-rollback case is a theory over the target service version, the expected user version, and the expected presence of `Salt` and `UpdatesServerUrl`. With "6.1.10" from a fresh version 3 file, the current fact never exercises this jump. The expected result is user version 1, no `Salt`, `UpdatesServerUrl` present, and the account still readable. Migrating up afterwards should give version 3 with one configured row. The "6.2.0" row overlaps the first step of the existing fact. It adds the climb from 2 straight back to 3 after a rollback, which nothing covers today, and it keeps the theory's two cases symmetric.

Why a theory and not more steps in the existing fact? Once the fact has rolled back to 1, there is no version 3 file left to jump from. Starting each case from `ConfigTests.FreshDatabase()` keeps them independent. Each case ends with `ConfigTests.Cleanup(sqlite)` like the other tests.

For the idempotency fact I start from `FreshDatabase`, add the same "fleet" account and assert the version is 3. I record the salt and assert it is not empty, so the comparison does not pass trivially on two blanks. Then I run `CheckAndRunMigrations` twice with fresh checkers, as two service restarts would. Afterwards the version must still be 3, `ConfiguredRows` must be 1, the salt must equal the recorded value, and the account must come back. Take a correct checker with a fresh file: the salt before and after is the same string and the count stays 1. A checker that reinserted defaults would push the count to 2. One that reran `Migration1` would most likely change the salt, and both failures would show here.

I am relying on `FreshDatabase` producing a fully migrated file with a non-empty `UpdatesServerUrl`. That is probably true, since the from = 0 theory case asserts exactly that after migrating an empty database, and the existing rollback fact treats a fresh database as version 3. Rolling back straight to 6.1.10 assumes `PerformRollback` walks down through `Migration2` and `Migration1`, which is the behaviour the header describes. That is exactly what the new case is meant to pin down.

The header comment currently mentions only single-step rollbacks and migrating up. I extend it to say that a rollback may skip versions and that re-running at version 3 must change nothing. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that DatabaseVersionChecker brings config.db to user version 3 from versions 0, 1 and 2,
- * and that rollbacks to earlier service versions step the schema down and back up. Each time, an
- * account must stay readable by a restarted Config. Older versions are built by running single
- * migrations by hand before the checker runs.
+ * and that rollbacks to earlier service versions step the schema down and back up, also when one
+ * rollback skips several versions. Running the checker again at version 3 must change nothing.
+ * Each time, an account must stay readable by a restarted Config. Older versions are built by
+ * running single migrations by hand before the checker runs.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -18,6 +19,12 @@
 {
     private static bool HasColumn(SqLiteDatabase sqlite, string column) =>
         sqlite.Connection.ColumnExists("ServiceConfiguration", column);
+
+    private static long ConfiguredRows(SqLiteDatabase sqlite) =>
+        Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM ServiceConfiguration WHERE Salt <> '' AND UpdatesServerUrl <> ''", sqlite.Connection).ExecuteScalar());
+
+    private static string StoredSalt(SqLiteDatabase sqlite) =>
+        Convert.ToString(new SqliteCommand("SELECT Salt FROM ServiceConfiguration WHERE Salt <> ''", sqlite.Connection).ExecuteScalar()) ?? "";
 
     private static void AssertAccountComesBack(string id)
     {
@@ -55,7 +62,7 @@
         Assert.True(HasColumn(sqlite, "UpdatesServerUrl"));
         // Exactly one ServiceConfiguration row must hold a non-empty Salt and UpdatesServerUrl
         // after migrating.
-        Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM ServiceConfiguration WHERE Salt <> '' AND UpdatesServerUrl <> ''", sqlite.Connection).ExecuteScalar());
+        Assert.Equal(1L, ConfiguredRows(sqlite));
         if (from == 0)
         {
             // An empty start ends with no accounts and the default folder and interval shown.
@@ -82,6 +89,7 @@
         checker.PerformRollback(new Version("6.2.0"), sqlite);
         Assert.Equal(2, sqlite.GetUserVersion());
         Assert.False(HasColumn(sqlite, "UpdatesServerUrl"));
+        Assert.True(HasColumn(sqlite, "Salt"));
         AssertAccountComesBack(id);
 
         checker.PerformRollback(new Version("6.1.10"), sqlite);
@@ -93,6 +101,53 @@
         // The same checker migrates the rolled-back file straight up to 3 again.
         checker.CheckAndRunMigrations(config, sqlite);
         Assert.Equal(3, sqlite.GetUserVersion());
+        Assert.True(HasColumn(sqlite, "UpdatesServerUrl"));
+        Assert.Equal(1L, ConfiguredRows(sqlite));
+        AssertAccountComesBack(id);
+        ConfigTests.Cleanup(sqlite);
+    }
+
+    [Theory]
+    [InlineData("6.2.0", 2, true, false)]
+    [InlineData("6.1.10", 1, false, true)]
+    public void RollsBackStraightFromVersion3AndMigratesUpAgain(string serviceVersion, int userVersion, bool hasSalt, bool hasUpdatesServerUrl)
+    {
+        var (config, sqlite) = ConfigTests.FreshDatabase();
+        config.AddUserFromAccountForm(new AccountForm { Username = "fleet", Password = "secret", Databases = ["alpha"] });
+        var id = config.Accounts.Keys.Single();
+        var checker = new DatabaseVersionChecker(config);
+
+        // One rollback must undo every migration above the target, not only the newest one.
+        checker.PerformRollback(new Version(serviceVersion), sqlite);
+        Assert.Equal(userVersion, sqlite.GetUserVersion());
+        Assert.Equal(hasSalt, HasColumn(sqlite, "Salt"));
+        Assert.Equal(hasUpdatesServerUrl, HasColumn(sqlite, "UpdatesServerUrl"));
+        AssertAccountComesBack(id);
+
+        checker.CheckAndRunMigrations(config, sqlite);
+        Assert.Equal(3, sqlite.GetUserVersion());
+        Assert.Equal(1L, ConfiguredRows(sqlite));
+        AssertAccountComesBack(id);
+        ConfigTests.Cleanup(sqlite);
+    }
+
+    [Fact]
+    public void RunningMigrationsAgainAtVersion3ChangesNothing()
+    {
+        var (config, sqlite) = ConfigTests.FreshDatabase();
+        config.AddUserFromAccountForm(new AccountForm { Username = "fleet", Password = "secret", Databases = ["alpha"] });
+        var id = config.Accounts.Keys.Single();
+        Assert.Equal(3, sqlite.GetUserVersion());
+        var salt = StoredSalt(sqlite);
+        Assert.NotEmpty(salt);
+
+        // Every service start runs the checker, so a current file must come through untouched.
+        new DatabaseVersionChecker(config).CheckAndRunMigrations(config, sqlite);
+        new DatabaseVersionChecker(config).CheckAndRunMigrations(config, sqlite);
+
+        Assert.Equal(3, sqlite.GetUserVersion());
+        Assert.Equal(1L, ConfiguredRows(sqlite));
+        Assert.Equal(salt, StoredSalt(sqlite));
         AssertAccountComesBack(id);
         ConfigTests.Cleanup(sqlite);
     }
